The format auto-detection action does not always report its outcome truthfully. If the path, mode or result parameter cannot be resolved, the exception escapes the action, bypassing its configured success and error outputs. The success variable reads true before anything is detected, and an empty path still goes to detection. Leaving out the optional result variable makes the action write to a variable with no name.

Input failures should be reported like detection failures. Success should read false until the work is done. A missing path should fail with a clear message, and an omitted result variable should be skipped.

AutoDetectFormat has two kinds of parameters. Path, mode and the result name say what work to do. The success name, the error name and the report flag say how to tell the workflow what happened. The present code resolves all six in one stretch before the try block, so an exception from any of them leaves the method directly. The comment above the try promises that an exception from any step below goes to HandleError, but reading the inputs is not below it.

That matters most for the path. A path parameter is the one most likely to be built from other workflow values, so its resolution is a realistic place for something to go wrong. When it does, the workflow author has named a success variable and an error variable, and neither gets touched. A failure one step later, inside detection, does reach the handler. The author has no reason to expect those two cases to differ.

The second weakness is the order of the success variable. It is set to true as the first act in the try block, before a path is known and before detection starts. From then on its truth depends on the handler correcting it. HandleError probably does set it to false, since a success name is of little use to it otherwise, but the value is still wrong for the whole duration of the work. I prefer to start at false and move to true once the format is stored, so the variable is right whatever the handler does.

The third is the empty path. After the parameter and the r_sequence_path variable have both been tried, the present comment openly says path can still be empty, and the code calls GetSubmissionFormat anyway. What the detector makes of an empty path still has to be checked. It may throw something obscure, or it may return a format that means nothing, in which case success stays true. Neither outcome tells the author that no path was supplied, which is the actual mistake.

Take an action with an empty path, an r_sequence_path that is also empty, and a success variable called ok. Today ok becomes true, the path stays "", and the detector is called with "". With the new code ok becomes false, FillPath throws an InvalidOperationException whose message names the 'path' parameter and the 'r_sequence_path' runtime variable, and the catch takes over without the detector being called. If r_sequence_path holds "C:\seq\0000" instead, both versions pass that value on, and ok ends up true if detection and storage succeed.

The result name has a smaller gap. It is resolved with the same false argument as the success name, which probably marks it as not required, yet only the success name is checked before use. With save_result_to left out, the present code hands SetVariable a null or empty name. The new code still runs detection and simply does not store the format. I considered treating the omission as an error, but a workflow may reasonably want only the success flag, and rejecting that would turn an allowed configuration into a failing one.

The obvious simple fix is to move every parameter into the try block, with the reporting values declared beforehand as null and false. I reject that. If resolving the success or error name itself failed, the handler would be given no names and a report flag of false, and the failure could vanish silently. Today it at least propagates. So the three reporting parameters stay ahead of the try block and the three working parameters move inside it. A broken reporting setup remains loud, and everything else has somewhere to be reported.

This does change what the surrounding engine sees when an input cannot be resolved. The exception no longer leaves the method on its own; HandleError decides what becomes of it, probably guided by the report flag, which falls back to "false" when absent. That is the same treatment a detection failure already gets, and it is what the configuration asks for. The resolution order also shifts, with the reporting names now read before the path, but no parameter's value feeds into the reading of another, so I expect no effect from that.

I leave an empty mode alone. The app setting lookup keeps its place, and if it yields nothing the detector still receives that. Unlike the path, a mode has a plausible default inside the detector, so refusing an empty one could break setups that work today. I also leave the result variable untouched on failure rather than clearing it. A workflow may have put a fallback format there beforehand, and success being false is already enough to tell that no new format was stored.

Two small private helpers carry the repeated or branching parts. SaveSuccess holds the check for an unnamed success variable, since the flag is now written twice. FillPath keeps the parameter first, then the runtime variable, then the exception. It takes the resolved string instead of the parameter collection, which keeps its signature simple and leaves the parameter reading visible in the action. The format goes into a local before it is stored, so detection runs whether or not a result name exists.

Several comments have to follow. The opening summary should say when success turns true and that input failures are reported, while its warning about running Initialize first still holds, because the index lookup and the reporting parameters use Extension ahead of the try. The remark on the Extension field should include the helpers. The one saying that path and mode can both be empty becomes true of mode only. The exported parameter list and its order need no change.

Tests should pin four things: a path parameter whose resolution throws ends in the handler and not in the caller; an empty path with an empty r_sequence_path never reaches detection and leaves success false; a run without a result name finishes with success true and no unnamed variable written; and a normal run stores the format before success becomes true. A further case worth having is a failure while resolving the success name, which should still escape the method as it does now.

@@ -3,8 +3,9 @@
  * imports. Initialize builds the Extension helper from the imported profile and runtime data.
  * AutoDetectFormat then resolves its parameters through that helper, fills a missing path from a
  * runtime variable and a missing mode from an app setting, and stores the detected format in a
- * workflow variable. Initialize has to run first, because AutoDetectFormat dereferences Extension
- * before its try block.
+ * workflow variable when one is named. The success variable turns true only after that, and an
+ * input that cannot be resolved is reported in the same way as a failed detection. Initialize has
+ * to run first, because AutoDetectFormat dereferences Extension before its try block.
  */
 using ZALVAVIA.Automator;
 using ZALVAVIA.Automator.Globals;
@@ -31,7 +32,8 @@
         [Import] private ILicenseData _licenseData;
 
         /// <summary>
-        /// Stays null until Initialize runs, and every call in AutoDetectFormat goes through it.
+        /// Stays null until Initialize runs. AutoDetectFormat and its helpers read parameters and
+        /// access workflow variables through it.
         /// </summary>
         private Extension Extension;
         #endregion
@@ -42,6 +44,14 @@
             SUBJECT = "Profile Config",
             LIC_KEY_GENERAL = "General";
 
+        // Runtime variable that supplies the path when the action parameter is empty
+        private const string V_SEQUENCE_PATH = "r_sequence_path";
+
+        // Reported when neither source supplies a path
+        private const string E_NO_PATH =
+            "Cannot detect the submission format: the '" + P_PATH + "' parameter and the '" +
+            V_SEQUENCE_PATH + "' runtime variable are both empty.";
+
         #region Action parameter names
         public const string
             P_PATH = "path",
@@ -51,6 +61,31 @@
             P_SAVE_RESULT_TO = "save_result_to",
             P_REPORT_ERROR = "report_error";
         #endregion
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the given path, or the one from the runtime data when it is empty. Throws when
+        /// both are empty, because there is nothing to detect a format from.
+        /// </summary>
+        private string FillPath(string path)
+        {
+            if (!string.IsNullOrEmpty(path)) { return path; }
+
+            string sequencePath = Extension.GetVariable(V_SEQUENCE_PATH, "");
+            if (string.IsNullOrEmpty(sequencePath)) { throw new InvalidOperationException(E_NO_PATH); }
+
+            return sequencePath;
+        }
+
+        /// <summary>
+        /// Writes the success variable. The action may leave it unnamed, and then nothing is
+        /// written.
+        /// </summary>
+        private void SaveSuccess(string successTo, bool success)
+        {
+            if (!string.IsNullOrEmpty(successTo)) { Extension.SetVariable(successTo, success); }
+        }
         #endregion
 
         #region eV Extension Methods
@@ -75,6 +110,10 @@
         /// <summary>
         /// Parameters joins the six names with commas, in the order path, mode, success, error,
         /// result, report.
+        /// The success variable is false while the action runs and true once the format has been
+        /// detected and, if a result variable is named, stored. A failure to resolve the path, mode
+        /// or result parameter is handled like a failed detection. A failure to resolve one of the
+        /// reporting parameters (success, error, report) leaves the method as an exception.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(
@@ -91,33 +130,42 @@
             int implIndex = Extension.GetActionParamsIndex(rule, modParams);
             var aParams = rule.Implementations[implIndex].ActionParameters;
 
-            // Retrieve parameters
+            // Retrieve the reporting parameters first. The others are read inside the try block,
+            // where a failure can already be reported through these.
             string
-                path = Extension.GetParamResolved(P_PATH, aParams, modParams, false, string.Empty),
-                mode = Extension.GetParamResolved(P_AUTO_DETECTION_MODE, aParams, modParams, false, string.Empty),
                 successTo = Extension.GetParamResolved(P_SAVE_SUCCESS_TO, aParams, modParams, false),
-                errorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, aParams, modParams, false),
-                resultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, aParams, modParams, false);
+                errorTo = Extension.GetParamResolved(P_SAVE_ERROR_TO, aParams, modParams, false);
             // When the parameter is absent, the string "false" is used as the fallback before
             // conversion.
             bool reportError = Misc.BoolFromString(Extension.GetParamResolved(P_REPORT_ERROR, aParams, modParams, false, "false"));
 
-            // The success variable is preset to true before detection, and an exception from any
+            // The success variable stays false until all the work is done, and an exception from any
             // step below goes to HandleError.
             try
             {
-                // Default the success variable to 'true'
-                if (!string.IsNullOrEmpty(successTo)) { Extension.SetVariable(successTo, true); }
+                // Default the success variable to 'false'
+                SaveSuccess(successTo, false);
+
+                // Retrieve the working parameters
+                string
+                    path = Extension.GetParamResolved(P_PATH, aParams, modParams, false, string.Empty),
+                    mode = Extension.GetParamResolved(P_AUTO_DETECTION_MODE, aParams, modParams, false, string.Empty),
+                    resultTo = Extension.GetParamResolved(P_SAVE_RESULT_TO, aParams, modParams, false);
 
                 // Check for the path from the runtime data
-                if (string.IsNullOrEmpty(path)) { path = Extension.GetVariable("r_sequence_path", ""); }
+                path = FillPath(path);
 
                 // Check for the mode from the application config
                 if (string.IsNullOrEmpty(mode)) { mode = Config.GetAppSetting(P_AUTO_DETECTION_MODE); }
 
-                // The mode fallback uses the parameter name as the app setting key, so path and
-                // mode can still be empty at this point.
-                Extension.SetVariable(resultTo, AutoDetect.GetSubmissionFormat(path, mode, null));
+                // The mode fallback uses the parameter name as the app setting key, so mode can
+                // still be empty at this point. The path cannot.
+                var format = AutoDetect.GetSubmissionFormat(path, mode, null);
+
+                // Without a result variable the action only tells whether detection succeeded
+                if (!string.IsNullOrEmpty(resultTo)) { Extension.SetVariable(resultTo, format); }
+
+                SaveSuccess(successTo, true);
             }
             catch (Exception e)
             {
